Changing where a program starts automatically can leave the user with no automatic start at all. Going from current user to all users clears the user's entry before the registration tool has run, and nobody checks that the tool did its work. In the other direction a missing run key only logs an error after the machine entry is gone. A change of mode should either take effect or fail with the existing automatic start error when the all-users entry is not updated, keeping the earlier entries. A missing run key for the current user should be created.

ApplyAutoStart treats LocalMachine and CurrentUser the same way: clear the other location first, then write the wanted one. That order guarantees at most one entry when everything goes well, and its comment says so. The trouble is what it leaves when something goes wrong, because the clearing step has already happened by the time the writing step is tried.

The LocalMachine case is the clearest. It calls writeCurrentUserRunValue with false and then registerForAllUsers with true. The second call starts a separate process, which can fail for ordinary reasons: the executable is not there, or the user declines a request for elevation. The exception reaches the caller, but the current-user entry has already gone, so the program no longer starts at logon anywhere.

There is a quieter form of the same failure. After Start and WaitForExit, nothing looks at what the tool achieved. A tool that runs, cannot write the machine entry and simply ends counts as success. The caller then believes the chosen mode is in force while neither location holds an entry.

The CurrentUser case has the mirror problem. The machine entry is removed first, and then writeCurrentUserRunValue opens the run key of the current user. If that key does not exist, the method creates nothing and only logs an error, as its own comment admits. The machine entry is lost and no user entry replaces it, without any exception.

For LocalMachine the simplest cure is to swap the two calls. If the machine entry is added and confirmed first, a failure leaves the current-user entry untouched, because nothing has reached it yet. I prefer this to saving the user entry and writing it back, since a restore step is one more thing that can fail. The present comment justifies the old order by saying DetectMode should never see both entries. With the swap both exist for a moment, and the mode reported then is LocalMachine, which is the mode being applied. I take that from the machine location probably being looked at first, and it is worth confirming.

The swap alone is not enough, because a tool that ends without writing anything would still let the code go on to delete the user entry. So registerForAllUsers has to compare the machine entry with what was asked once the process has ended, using hasRunValue on Registry.LocalMachine. If the entry is missing after an addition or still present after a removal, I throw an InvalidOperationException inside the existing try block. The catch there logs it and wraps it in the AppException with AutoStartError, so callers meet no new kind of error from this check.

I considered testing the exit code of the process instead. That would rest on a convention of the tool that nothing in this code establishes, and a wrong guess would turn good registrations into errors. Looking at the registry asks the question that matters. It has a limit: if a machine entry with an older command already exists and the tool fails to replace it, the entry is still found and the call passes. Comparing the commands would catch that, but the tool may store the command in a slightly different form, with other quoting for instance, so I check presence only.

For CurrentUser the safe order is also to write first and remove afterwards, but here a swap needs more care. If the removal for all users fails after the user entry is written, both entries would remain and the program would probably start twice. Today a removal that throws leaves the user entry as it was, and I want to keep that. So moveToCurrentUser remembers the previous user value, writes the new one, attempts the removal, and on AppException puts the previous state back before rethrowing.

Remembering the value properly means reading it raw. A plain GetValue expands environment variables, so an expandable entry would come back as a fixed path. I read it with DoNotExpandEnvironmentNames and keep its RegistryValueKind, so the restored entry has the same text and type. If there was no entry before, restoring means deleting the one just written. If the restore itself fails, I log that and let the original AppException go on, since it explains what went wrong first.

Take the name Sample with the command C:\Apps\sample.exe, a user entry present, no machine entry, and LocalMachine requested while the tool cannot be started. Under the present lines the user entry is deleted, the start fails, an exception is thrown and both locations are empty. Under the new lines the start fails before the user entry is touched, so the same kind of exception arrives and Sample still starts for that user. If the tool does start but writes nothing, the present code returns normally with both locations empty, while the new code raises the automatic start error and keeps the user entry.

Take the same name with a machine entry, no run key for the current user, and CurrentUser requested. Today the tool removes the machine entry and then the missing key turns the write into a log message, which leaves nothing. With the change the key is created and the user entry written before the machine entry is removed. If the tool then leaves the machine entry in place, the user entry is deleted again and the caller gets the error, with the machine entry as the only one, as before the call.

Once the CurrentUser case has its own method, nothing calls writeCurrentUserRunValue with true any more. Keeping its flag and command parameter would leave a branch nobody reaches, so it becomes removeCurrentUserRunValue with only the name. Opening the run key moves into a small helper that creates the key when asked. Removal does not ask for that, because there is no point in creating a key only to find it empty, so the message for a missing key stays there.

Inactive keeps its order, but the new check affects it too. If the tool leaves the machine entry behind, the call now raises the error before reaching the user entry, where today it goes on and returns normally. That is right for a request that has not been met, but it is a difference callers can notice. The settings that hold an AutoStartMode begin at Inactive, so whichever code applies them should already expect an AppException. One assumption to check is that the tool finishes its own work before it ends. If it handed the job to another process and ended early, the check could run too soon.

Tests should use a stand-in tool that can succeed, end without doing anything, or be absent. For each direction I would assert which entries exist afterwards and whether AppException is thrown. Two further cases deserve their own checks: an expandable user entry that survives a failed move with its raw text and kind, and a missing run key that is created when CurrentUser is applied. A successful move in either direction must still end with exactly one entry.

@@ -173,29 +173,29 @@
     /// <param name="name">Name of the entry</param>
     /// <param name="command">Command to start</param>
     /// <param name="mode">Where the automatic start is registered</param>
+    /// <exception cref="AppException">The entry for all users could not be added or removed; the
+    /// entries present before the call are then kept</exception>
     public static void ApplyAutoStart(string name, string command, AutoStartMode mode)
     {
         log.Info(StringDecoder.Lookup(-222788270) + name + StringDecoder.Lookup(-222788162) + command
             + StringDecoder.Lookup(-222788172) + mode);
-        // Each mode first removes the entry from the other location and then writes its own, so at
-        // most one location keeps the entry after the call.
+        // Each mode writes its own entry before the one in the other location is removed, so a
+        // failure on the way never leaves the program without its automatic start.
         switch (mode)
         {
             case AutoStartMode.Inactive:
-                // Both removals are attempted for Inactive; each is a no-op when the entry is
-                // already absent.
+                // The current-user entry is only removed once the machine entry is gone; each
+                // removal is a no-op when the entry is already absent.
                 registerForAllUsers(name, command, false);
-                writeCurrentUserRunValue(name, command, false);
+                removeCurrentUserRunValue(name);
                 break;
             case AutoStartMode.LocalMachine:
-                // The current-user entry is removed before the machine entry is added so
-                // DetectMode never sees both.
-                writeCurrentUserRunValue(name, command, false);
+                // Both entries exist for a moment, during which DetectMode reports LocalMachine.
                 registerForAllUsers(name, command, true);
+                removeCurrentUserRunValue(name);
                 break;
             case AutoStartMode.CurrentUser:
-                registerForAllUsers(name, command, false);
-                writeCurrentUserRunValue(name, command, true);
+                moveToCurrentUser(name, command);
                 break;
         }
     }
@@ -227,7 +227,8 @@
     #region Private static methods
 
     /// <summary>
-    /// Runs the registration tool to add or remove the entry for all users
+    /// Runs the registration tool to add or remove the entry for all users and checks that the
+    /// entry was really added or removed
     /// </summary>
     /// <param name="name">Name of the entry</param>
     /// <param name="command">Command to start</param>
@@ -251,13 +252,22 @@
                 // Waiting for exit makes the machine entry change visible before the caller goes
                 // on, for example before a later DetectMode call.
                 registration.WaitForExit();
+                // The tool can end without having done its work, so the machine entry itself is
+                // checked rather than the end of the process.
+                if (hasRunValue(Registry.LocalMachine, name) != enable)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The automatic start entry '{0}' is still {1} for all users after the registration tool ended.",
+                        name, enable ? "missing" : "present"));
+                }
             }
         }
         catch (Exception error)
         {
             log.Error(error);
-            // Any failure, including a tool that cannot be found, is logged and rethrown as an
-            // application error, so callers of ApplyAutoStart must expect it.
+            // Any failure, including a tool that cannot be found or that leaves the entry
+            // unchanged, is logged and rethrown as an application error, so callers of
+            // ApplyAutoStart must expect it.
             throw new AppException(AppException.AutoStartError, true, error, new string[0]);
         }
     }
@@ -285,6 +295,66 @@
             registrationSwitch = StringDecoder.Lookup(-222788158);
         }
         return registrationSwitch;
+    }
+
+    /// <summary>
+    /// Adds the entry of the current user and then removes the one for all users; the entry of the
+    /// current user is put back as it was when the removal fails
+    /// </summary>
+    /// <param name="name">Name of the entry</param>
+    /// <param name="command">Command to start</param>
+    private static void moveToCurrentUser(string name, string command)
+    {
+        using (RegistryKey runKey = openCurrentUserRunKey(true))
+        {
+            // The unexpanded value and its kind are kept, so an entry with environment variables
+            // can be put back exactly as it was.
+            object previousValue = runKey.GetValue(name, null,
+                RegistryValueOptions.DoNotExpandEnvironmentNames);
+            RegistryValueKind previousKind = RegistryValueKind.String;
+            if (previousValue != null)
+            {
+                previousKind = runKey.GetValueKind(name);
+            }
+            runKey.SetValue(name, command);
+            try
+            {
+                registerForAllUsers(name, command, false);
+            }
+            catch (AppException)
+            {
+                restoreRunValue(runKey, name, previousValue, previousKind);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts an automatic start entry back to the state it had before a failed change
+    /// </summary>
+    /// <param name="runKey">Run key, opened for writing</param>
+    /// <param name="name">Name of the entry</param>
+    /// <param name="previousValue">Value before the change, null if there was no entry</param>
+    /// <param name="previousKind">Kind of the value before the change</param>
+    private static void restoreRunValue(RegistryKey runKey, string name, object previousValue,
+        RegistryValueKind previousKind)
+    {
+        try
+        {
+            if (previousValue != null)
+            {
+                runKey.SetValue(name, previousValue, previousKind);
+            }
+            else
+            {
+                runKey.DeleteValue(name, false);
+            }
+        }
+        catch (Exception error)
+        {
+            // Only logged, so the caller receives the failure that made the restore necessary.
+            log.Error(error);
+        }
     }
 
     /// <summary>
@@ -306,23 +376,33 @@
     }
 
     /// <summary>
-    /// Adds or removes the automatic start entry of the current user
-    /// </summary>
-    /// <param name="name">Name of the entry</param>
-    /// <param name="command">Command to start</param>
-    /// <param name="enable">True to add the entry, false to remove it</param>
-    private static void writeCurrentUserRunValue(string name, string command, bool enable)
-    {
-        // The run key is opened for writing; when it is missing nothing is created and only an
-        // error is logged, so the call silently has no effect.
-        RegistryKey runKey = Registry.CurrentUser.OpenSubKey(StringDecoder.Lookup(-222789084), true);
+    /// Opens the run key of the current user for writing
+    /// </summary>
+    /// <param name="create">True to create the key when it is missing</param>
+    /// <returns>Run key, null if it is missing and must not be created</returns>
+    private static RegistryKey openCurrentUserRunKey(bool create)
+    {
+        string runPath = StringDecoder.Lookup(-222789084);
+        RegistryKey runKey = Registry.CurrentUser.OpenSubKey(runPath, true);
+        if (runKey == null && create)
+        {
+            runKey = Registry.CurrentUser.CreateSubKey(runPath);
+        }
+        return runKey;
+    }
+
+    /// <summary>
+    /// Removes the automatic start entry of the current user
+    /// </summary>
+    /// <param name="name">Name of the entry</param>
+    private static void removeCurrentUserRunValue(string name)
+    {
+        // A missing run key holds no entry to remove, so it is not created and only an error is
+        // logged.
+        RegistryKey runKey = openCurrentUserRunKey(false);
         if (runKey != null)
         {
-            if (enable)
-            {
-                runKey.SetValue(name, command);
-            }
-            else if (runKey.GetValue(name) != null)
+            if (runKey.GetValue(name) != null)
             {
                 // The extra null check and the false flag both avoid an exception when the entry
                 // is already gone.
